When a required file needs to be fetched, the sync writes the download straight over the local file and only checks the SHA-256 afterwards. If the check fails, or the download is cancelled or breaks off, the bad or partial file stays where the game will load it. Any copy that was there before is lost.

A file in the game directory should only be replaced once its new copy has passed the hash check. A failed attempt should leave the previous file, or no file, exactly as before. The hash-mismatch error itself should stay the same.

Today, for every required entry that is missing or fails `VerifyFile`, `SyncAsync` calls `_downloadService.DownloadFileAsync(url, localPath, ...)` with the final target path. Only after that call returns does it run `_hashService.VerifyFile(localPath, file.Sha256)` and throw `IOException` on a mismatch. So the check happens after the target has already been overwritten. Whatever the download service does internally, the hash check then runs against the file sitting at `localPath`. On a mismatch, that is exactly the file the game will pick up next.

Take an example. `mods/a.jar` exists but has an older hash than the manifest, so `needsUpdate` is true. The server returns a truncated body. Under the present lines the truncated bytes end up at the `mods/a.jar` path, the recheck fails, and the sync throws "Hash mismatch after download: mods/a.jar". The user is left with a broken jar where an older but intact one used to be. A cancelled token or a dropped connection mid-transfer probably leaves a partial file in the same spot.

The case where the file did not exist is also affected. After a failed first attempt, the bad file remains. On the next run `existedBefore` is true, so a successful retry is reported as Updated instead of Downloaded. Until then, the orphan cleanup treats the broken file as expected because its path is in the manifest.

The fix I want is the usual download-then-swap. The download goes to a temporary path next to the target, and the hash check runs on that temporary file. Only if it passes is the file moved onto `localPath` with `File.Move(tempPath, localPath, overwrite: true)`. A `finally` removes the temporary file if it is still there. That covers the mismatch, the cancellation and any exception from the download service. Because the temporary file sits in the same directory, the move stays on one volume and is effectively a rename. I use `localPath + ".part"`. Any directory creation the download service does for `localPath` then applies to the temporary path as well, since the directory is the same.

One alternative the code suggests is to keep downloading in place and just delete `localPath` on mismatch. That only fixes the missing-file case and still destroys the previous copy on an update, so it does not meet the goal. Another is to back up the old file and restore it on failure. That needs more moves and more failure states than writing to a side file. Changing `DownloadService` is out of scope for this class. It also would not let `SyncAsync` control where the verified file lands.

There are a few edge cases. A stale `.part` from a crashed earlier run might exist, so I delete it before starting the download rather than trusting the service to truncate it. The cleanup in the `finally` must never mask the original exception, so the helper swallows `IOException` and `UnauthorizedAccessException`. A leftover under `mods/` or `config/` is not listed in the manifest anyway, so `AutoDeleteUnknownFiles` removes it on the next successful sync. I note that in a comment there. The blank-hash case behaves as before in outcome: the entry is downloaded, fails the recheck and throws. Now, though, the downloaded copy is discarded and the existing file stays. I update that comment too.

Caller-visible behaviour changes only on failure paths. The exception type and message are identical, so the existing test that awaits `IOException` from `SyncAsync` still passes. On success, the Downloaded/Updated/Skipped classification and the progress reporting are unchanged. Progress is still tagged with `file.Path` rather than the temporary name, because `fileNameForProgress` is untouched. The one observable difference is that after a mismatch or cancellation, the target path holds exactly what it held before the sync touched that entry.

With the new lines, the truncated `mods/a.jar` example plays out differently. The bytes land in `mods/a.jar.part`, `VerifyFile` on that path fails, and the same `IOException` propagates. The `finally` deletes `mods/a.jar.part`, and `mods/a.jar` keeps its old content. If the entry had been missing, no `mods/a.jar` exists afterwards. The next run then sees `existedBefore` false and, on success, reports it under Downloaded.

I also correct the comments the change makes stale. The class summary gets a sentence saying files are replaced only after verification. The comment above the download call currently says earlier entries keep their new files and the orphan cleanup does not run; it needs to say the failing entry's previous file is kept too. The blank-hash comment changes as described.

A test should pin down a few things. Serving content whose hash does not match over an existing local file must leave that file's bytes unchanged and throw `IOException`. The same setup without a local file must leave no file at the target and no `.part` file beside it. A cancelled download should likewise leave the original untouched and no temporary file behind.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Brings local files in line with a manifest. It downloads required entries that are missing
     /// or whose SHA-256 differs, then deletes files under mods, config and the root-files directory
-    /// that the manifest does not list.
+    /// that the manifest does not list. A local file is only replaced once its new copy has passed
+    /// the hash check.
     /// </summary>
     public class FileSyncService
     {
@@ -61,7 +62,7 @@
                 // Updated.
                 bool existedBefore = File.Exists(localPath);
                 // An entry with a blank hash always fails verification, so it is downloaded and
-                // then fails the recheck.
+                // then fails the recheck; the downloaded copy is discarded.
                 bool needsUpdate = !existedBefore || !_hashService.VerifyFile(localPath, file.Sha256);
 
                 if (needsUpdate)
@@ -75,18 +76,32 @@
                         ? null
                         : new Progress<double>(p => progress.Report((fileNameForProgress, p)));
 
-                    // The hash is checked again after the download. A mismatch throws and ends the
-                    // sync: earlier entries keep their new files and the orphan cleanup does not
-                    // run.
-                    await _downloadService.DownloadFileAsync(
-                        url,
-                        localPath,
-                        downloadProgress,
-                        cancellationToken);
-
-                    // Nach dem Download nochmal prüfen
-                    if (!_hashService.VerifyFile(localPath, file.Sha256))
-                        throw new IOException($"Hash mismatch after download: {file.Path}");
+                    // The download goes to a temporary file next to the target and is only moved
+                    // into place once it passes the hash check. A failed, cancelled or mismatching
+                    // download leaves the existing copy (or no file) untouched. A mismatch throws
+                    // and ends the sync: earlier entries keep their new files and the orphan
+                    // cleanup does not run.
+                    string tempPath = GetTempDownloadPath(localPath);
+                    DeleteIfExists(tempPath);
+
+                    try
+                    {
+                        await _downloadService.DownloadFileAsync(
+                            url,
+                            tempPath,
+                            downloadProgress,
+                            cancellationToken);
+
+                        // Nach dem Download nochmal prüfen
+                        if (!_hashService.VerifyFile(tempPath, file.Sha256))
+                            throw new IOException($"Hash mismatch after download: {file.Path}");
+
+                        File.Move(tempPath, localPath, overwrite: true);
+                    }
+                    finally
+                    {
+                        DeleteIfExists(tempPath);
+                    }
 
                     if (!existedBefore)
                         result.Downloaded.Add(file.Path);
@@ -113,12 +128,44 @@
             return $"{baseUrl}/{manifestPath}";
         }
 
+        /// <summary>
+        /// Example: "C:\g\mods\a.jar" becomes "C:\g\mods\a.jar.part". The file sits in the same
+        /// directory as the target, so moving it into place stays on one volume.
+        /// </summary>
+        private static string GetTempDownloadPath(string localPath)
+        {
+            return localPath + ".part";
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary download. Never throws, so it cannot hide the
+        /// exception that ended the download.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Rest bleibt liegen; die Orphan-Bereinigung entfernt ihn später.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Rest bleibt liegen; die Orphan-Bereinigung entfernt ihn später.
+            }
+        }
+
         // -------------------------------------------------------------
         // Automatische Löschlogik
         // -------------------------------------------------------------
         private void AutoDeleteUnknownFiles(ManifestRoot manifest, FileSyncResult result)
         {
             // Sets vorbereiten (alle erlaubten Pfade)
+            // Reste abgebrochener Downloads (*.part) unter mods/ und config/ stehen nicht im
+            // Manifest und werden daher hier mit entfernt.
             var expected = new HashSet<string>(
                 manifest.Files.Select(f => Normalize(f.Path)),
                 StringComparer.OrdinalIgnoreCase
